A unit's record carries a parent code (`PID`) and an "has child units" flag, but nothing connects the two. Anyone who needs the unit hierarchy has to match parent codes to unit codes by hand and keep the flag in step themselves, so the flag can easily disagree with the actual units. We want `DeptInfo` to hold its own list of child units. It should offer a way to attach a child under a unit, and a way to turn a flat list of units into a tree.

Requirements:
- The flag must come out correct whenever the hierarchy is built this way.
- Bad parent codes, and loops between parent codes, must not lose units or hang.
- Anyone who sets the flag directly must see the same behaviour as today.

Today `DeptInfo` is a plain holder. `PID` and `IsHaveChildRen` are independent stored values. The header comment says so outright: the flag is set by whoever fills the object, and nothing in the class ties it to `PID` or works it out from other units. That is the gap.

A unit list is naturally a tree: each unit's `PID` names the `DeptID` of the unit above it. Yet every consumer has to rebuild that tree on its own. Each one also has to remember to set `IsHaveChildRen` so it matches. A unit whose flag was never set reads as having no children even when other units point at it. The field comment already admits this default.

I want the model to carry the hierarchy itself, in three pieces:
- A `Children` collection on each unit.
- An instance method that attaches one child. It points the child's `PID` at the parent and sets the parent's flag.
- A static builder. It takes a flat sequence of units, links each one under the unit whose `DeptID` equals its `PID`, and returns the top-level units.

The builder resets every unit's `Children` and flag before linking. After it runs, the flag is true exactly for the units that received at least one child from that list, and false for the rest. Rerunning it on the same objects does not pile up duplicate children.

I considered turning `IsHaveChildRen` into a computed property that reads `Children.Count`. That would break the existing contract: code that loads the flag from storage and never fills `Children` would suddenly see false everywhere. So the flag stays a stored field with the same getter and setter. Only the two new operations write to it. Direct setters behave exactly as before.

The `Serializable` attribute matters here. Adding an ordinary list field would change the serialized shape of every `DeptInfo`, and saved or remoted data may rely on that shape. I mark the new field `NonSerialized`. The `Children` getter then creates the list lazily, so a deserialized unit has an empty list rather than null, while its stored flag survives as before.

Codes are compared exactly. The field comment says `DeptID` is a free string whose leading zeros and length are kept as given. So the index uses `StringComparer.Ordinal`, and "0101" never matches "101". A null `PID` or `DeptID` simply never matches. I do not guess at sentinel root values such as "0". A unit whose `PID` names no unit in the list is treated as top-level. That covers empty parents, parents missing from the list, and mistyped codes alike, and no unit is ever dropped.

Duplicate `DeptID`s are possible in a free-string field. The first unit with a given code becomes the one children attach to. Later duplicates are still placed in the tree by their own `PID`, because every unit goes through the linking loop, but nothing links beneath them. The same object passed twice is skipped through a reference-based set. `DeptInfo` does not override `Equals` or `GetHashCode`, so a default `HashSet` compares references. Null entries are skipped.

Loops are the dangerous case. If A's `PID` is B and B's `PID` is A, naive linking makes both children and neither a root, so both vanish from the result. Before linking a unit under its parent, I walk up from the parent through `PID` lookups. If the walk reaches the unit itself, the link would close a loop, and the unit is returned as top-level instead. For the A/B pair, A walks from B to A and becomes a root; B walks from A to B and also becomes a root. Both are kept, and neither gains a child.

The walk is capped at the index size plus one steps. This keeps it finite even when the loop sits above the unit rather than through it, say D→B→C→B. In that case D is linked under B, and B and C each end up as roots. A self-reference (`PID` equal to its own `DeptID`) is caught earlier: the parent lookup refuses to return the unit itself.

`AddChild` guards the cases that would corrupt the tree:
- A null child throws `ArgumentNullException`.
- Adding a unit to itself throws `ArgumentException`.
- Adding the same child twice is a no-op apart from re-setting its `PID`.

It overwrites the child's `PID` with this unit's `DeptID`. That is the point of attaching, and it keeps a later `BuildTree` run consistent with the in-memory links. `BuildTree`, in contrast, never touches `PID`; it only reads it.

Here are two examples, using units "01" (PID ""), "0101" (PID "01") and "0102" (PID "01"). Today those objects carry whatever flags the loader set, and nothing links them. After `BuildTree`:
- the result is a single root, "01";
- "01" has `Children` "0101" and "0102", and `IsHaveChildRen` true;
- both children have the flag false.

If "0102" instead had PID "1", it would not match "01", so the result would hold two roots, "01" and "0102", and "01" would have only one child.

Tests should pin down:
- the flag being reset to false for leaf units that were loaded with true;
- ordinal, zero-sensitive matching;
- a two-unit loop returning both units as roots;
- a self-referencing unit being a root with no children;
- repeated builds not duplicating children;
- a null or empty input giving an empty list;
- `AddChild` setting the child's `PID` and the parent's flag;
- a deserialized unit exposing an empty `Children`.

Finally, the header comment and the flag's field comment become false as written. Both need to describe the new relationship and state that the flag is still only stored. `System.Collections.Generic` has to be imported for the list, dictionary and set.

@@ -1,10 +1,13 @@
 /*
  * Holds one employer unit: its code, name, contact details and remark, plus PID and a flag saying
- * whether it has child entries. IsHaveChildRen is a stored flag set by whoever fills the object;
- * nothing here works it out from other units or ties it to PID. Each property only stores and
- * returns its field, with no checks on format or length.
+ * whether it has child entries. IsHaveChildRen is still a stored flag; only AddChild and BuildTree
+ * write it for you. AddChild points a child's PID at this unit, and BuildTree links a flat list of
+ * units by matching each PID to a DeptID and recomputes the flag for every unit in that list.
+ * Children is not serialized. The plain properties only store and return their field, with no
+ * checks on format or length.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace ZALVIZA.Model
@@ -30,9 +33,14 @@
         private string _pid;
         /// <summary>
         /// The flag defaults to false, so a unit read without it set looks as if it has no
-        /// children.
+        /// children. BuildTree overwrites it for every unit it is given.
         /// </summary>
         private bool _ishavechildren;
+        /// <summary>
+        /// Child units linked in memory; kept out of serialization so the stored shape is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private List<DeptInfo> _children;
 
         /// <summary>
         /// 单位编码
@@ -104,7 +112,111 @@
             set { _ishavechildren = value; }
             get { return _ishavechildren; }
         }
+        /// <summary>
+        /// 下级单位，由 AddChild 或 BuildTree 填充；不参与序列化
+        /// </summary>
+        public IList<DeptInfo> Children
+        {
+            get
+            {
+                if (_children == null)
+                {
+                    _children = new List<DeptInfo>();
+                }
+                return _children;
+            }
+        }
+        /// <summary>
+        /// 添加下级单位：子单位的 PID 指向本单位，并标记本单位有子节点
+        /// </summary>
+        public void AddChild(DeptInfo child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (ReferenceEquals(child, this))
+            {
+                throw new ArgumentException("A unit cannot be its own child.", "child");
+            }
+            child.PID = _deptid;
+            if (!Children.Contains(child))
+            {
+                Children.Add(child);
+            }
+            _ishavechildren = true;
+        }
         #endregion Model
+
+        #region Tree
+        /// <summary>
+        /// 构建单位树：按 PID 与 DeptID 精确匹配挂接下级单位，返回顶级单位。
+        /// Units whose PID matches no unit, or whose PIDs form a loop, are returned as top-level.
+        /// </summary>
+        public static List<DeptInfo> BuildTree(IEnumerable<DeptInfo> depts)
+        {
+            List<DeptInfo> roots = new List<DeptInfo>();
+            if (depts == null)
+            {
+                return roots;
+            }
+            List<DeptInfo> all = new List<DeptInfo>();
+            HashSet<DeptInfo> seen = new HashSet<DeptInfo>();
+            Dictionary<string, DeptInfo> index = new Dictionary<string, DeptInfo>(StringComparer.Ordinal);
+            foreach (DeptInfo dept in depts)
+            {
+                if (dept == null || !seen.Add(dept))
+                {
+                    continue;
+                }
+                all.Add(dept);
+                dept.Children.Clear();
+                dept.IsHaveChildRen = false;
+                if (dept.DeptID != null && !index.ContainsKey(dept.DeptID))
+                {
+                    index.Add(dept.DeptID, dept);
+                }
+            }
+            foreach (DeptInfo dept in all)
+            {
+                DeptInfo parent = FindParent(dept, index);
+                if (parent == null || LeadsBackTo(parent, dept, index))
+                {
+                    roots.Add(dept);
+                }
+                else
+                {
+                    parent.Children.Add(dept);
+                    parent.IsHaveChildRen = true;
+                }
+            }
+            return roots;
+        }
+
+        private static DeptInfo FindParent(DeptInfo dept, Dictionary<string, DeptInfo> index)
+        {
+            DeptInfo parent;
+            if (dept.PID == null || !index.TryGetValue(dept.PID, out parent) || ReferenceEquals(parent, dept))
+            {
+                return null;
+            }
+            return parent;
+        }
+
+        private static bool LeadsBackTo(DeptInfo start, DeptInfo target, Dictionary<string, DeptInfo> index)
+        {
+            DeptInfo current = start;
+            for (int steps = 0; current != null && steps <= index.Count; steps++)
+            {
+                if (ReferenceEquals(current, target))
+                {
+                    return true;
+                }
+                current = FindParent(current, index);
+            }
+            return false;
+        }
+        #endregion Tree
 
     }
 }
